When a payment moves from one status to another, the old value of Status or StatusDetail is overwritten and nothing records that it happened. Someone asking why a charge ended up refused, or when it stopped being pending, has only the last value to go on. We want an informational message in the application's standard .NET trace output whenever an already filled status or status detail is replaced by a different value. It should identify the payment and show both values. First-time assignments and repeated values should stay silent, and payer data must not appear.

Status and StatusDetail are plain auto-properties today. Assigning to either replaces the stored string, and the previous one is gone at that moment. For most descriptive data that is fine, but these two describe where the payment is in its life, and the sequence matters as much as the final value. Once a refusal has overwritten a pending state, the object can no longer tell anyone that there was a pending state.

The setter is the one point where both the old and the new value are at hand, so that is where I want the diagnostic. The alternative is to log in whatever code copies the service response into this object. That would have to be repeated in every such place, and each would need to read the old value before writing. I could also offer a method that describes the payment as text, but it would show only the current state, and the transition is precisely what gets lost.

An auto-property gives me no room to compare, so both properties need explicit backing fields, _status and _statusDetail. The properties stay public, virtual and of type string, with the same getter result and the same stored value for any assignment, so callers should compile and read as before. The virtual members suggest that an ORM probably maps this class. If so, the mapping has to go through the properties and not through compiler-generated backing fields. That is the usual arrangement, but it still has to be checked.

That probable ORM also shapes the rule for when to stay silent. Loading a row would call the setters on a fresh object, and a message for each loaded payment would bury the useful ones. On a fresh object the previous value is null, so I skip the message when the previous value is null or empty. The cost is that the very first status of a new charge is not traced, which I accept because nothing is overwritten there. I also skip equal values, so repeated queries that return the same status add no noise. The comparison is the ordinary ordinal string equality, so a change in letter case counts as a change.

Take a payment with ID 15 and IdMercadoPago 987, whose Status is "pending" and is then set to "approved". Under the present lines the property simply reads "approved" afterwards and nothing else happens. Under the new ones it also reads "approved", and the trace receives "Pagamento 15 (id externo 987): Status alterado de 'pending' para 'approved'." Setting "approved" again produces nothing. If StatusDetail goes from "accredited" to null, the property becomes null as it does now, and the message shows "(vazio)" as the new value.

IdMercadoPago is nullable, and formatting a null would leave an odd gap in the text, so the message says "(sem id)" in that case. I keep the content to the two identifiers, the property name and the two status values. Names, descriptions and QR contents have no part in explaining a transition and do not belong in a log. Status and its detail are traced separately because they are assigned one after the other; a combined message from the first setter could pair a new status with a stale detail.

I use System.Diagnostics.Trace because it is in the standard library and does not assume any logging package in the project. Its calls are compiled in only when TRACE is defined, which is normally so in both default build configurations, and where the text ends up depends on the listeners configured for the application. Each setter stores the value before reporting, so a listener that throws cannot leave the old status in place, although its exception would still reach the caller.

A test should attach a listener to Trace and pin down a few things: no message for the first assignment, none for a repeated value, and exactly one for a real change, with both values and the identifiers in it. It should cover StatusDetail as well as Status, the clearing to null, and the missing IdMercadoPago. Each case should also assert that the getter returns what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Principal.IntegracaoMercadoPago
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class Payment_mercadoPago
     {
+
+        private string _status;
+        private string _statusDetail;
 
         /// <summary>
         /// Informe o identificador numérico exclusivo do pagamento.
@@ -64,13 +68,33 @@
 
         /// <summary>
         /// Status do pagamento.
+        /// A troca de um valor já informado é registrada no Trace.
         /// </summary>
-        public virtual string Status { get; set; }
+        public virtual string Status
+        {
+            get { return _status; }
+            set
+            {
+                string anterior = _status;
+                _status = value;
+                RegistrarMudanca("Status", anterior, value);
+            }
+        }
 
         /// <summary>
         /// Status detalhado do pagamento
+        /// A troca de um valor já informado é registrada no Trace.
         /// </summary>
-        public virtual string StatusDetail { get; set; }
+        public virtual string StatusDetail
+        {
+            get { return _statusDetail; }
+            set
+            {
+                string anterior = _statusDetail;
+                _statusDetail = value;
+                RegistrarMudanca("StatusDetail", anterior, value);
+            }
+        }
 
         /// <summary>
         /// ID da moeda do da cobrança.
@@ -103,5 +127,23 @@
         /// QR Code
         /// </summary>
         public virtual string QrCode { get; set; }
+
+        /// <summary>
+        /// Registra no Trace a troca de um valor já informado por outro diferente.
+        /// A primeira atribuição não é registrada. Não incluir dados do pagador na mensagem.
+        /// </summary>
+        private void RegistrarMudanca(string campo, string anterior, string novo)
+        {
+            if (string.IsNullOrEmpty(anterior) || anterior == novo)
+                return;
+
+            Trace.TraceInformation(
+                "Pagamento {0} (id externo {1}): {2} alterado de '{3}' para '{4}'.",
+                ID,
+                (object)IdMercadoPago ?? "(sem id)",
+                campo,
+                anterior,
+                string.IsNullOrEmpty(novo) ? "(vazio)" : novo);
+        }
     }
 }
